The avatar settings page often gets wrong what it has to save and what it has saved. Picking the saved avatar again after choosing another still counts as an unsaved change. After saving in Facebook mode, turning the switch off can send the old pack's collection paired with the base sprite name. A save that fails after "yes" on the back prompt leaves the page armed to close after some later, unrelated save. Tapping save twice sends two requests. A stored avatar without '$' crashes the page when it opens. The page should track unsaved changes accurately against the last saved avatar and record exactly what was sent.

The page keeps a snapshot of the stored avatar in originalAvatar and originalUseFacebook. Two places decide whether there is something to save. The switch handler compares the new switch state and the joined "collection$sprite" pack value with that snapshot. OnRestore instead does `this.ShouldSave = this.ShouldSave || cas.AvatarChanged`, which only ever turns the flag on. Because of that asymmetry, a user on "base_RGBA32$base_3" who opens the chooser and picks "pack_RGBA32$p_2" gets ShouldSave true. If they then go back and pick "base_RGBA32$base_3" again, ShouldSave stays true. The save button stays visible, and back raises the "do not save" prompt even though the selection matches the stored value exactly.

The cure is one comparison used everywhere. I want a small routine that builds the value save() would send for a given switch state, and a predicate that compares it with the snapshot. The predicate keeps the switch handler's current rule. Saving is needed when the switch differs from originalUseFacebook, or when the switch is off and the pack value differs from originalAvatar. In Facebook mode the URL is deliberately not compared, as today, so a stored URL in some other form still counts as unchanged. The switch handler, OnRestore and the save callback all call it. In the switch handler I pass newState, as the present expression does, and do not reread IsON. The handler also calls updateChooseAvatarButton before the comparison now, because that call may reset the pack selection, and I want the comparison to see the final names.

I prefer this to patching OnRestore with a copy of the switch expression. The expression would then exist in two places, and they are already out of step once. It also lets save() send the same string that decides ShouldSave.

The second problem is a real mismatch after a Facebook save. Say the stored value is "pack_RGBA32$p_2", the user turns the switch on and saves. The success path sets avatarSpriteName to "base_1" but leaves avatarCollectionName as "pack_RGBA32". myAvatarUrl becomes the Facebook URL. If the user then turns the switch off, updateChooseAvatarButton sees "http" in myAvatarUrl and writes "base_RGBA32$base_1", and the thumbnail shows base_1 from the base collection. A save at that point sends "pack_RGBA32$base_1", a sprite name that probably does not exist in that collection. With the change, the success path resets both names to the default. The URL-leaving branch of updateChooseAvatarButton also sets the pack selection to the same default before it writes myAvatarUrl and loads the thumbnail. So the thumbnail, myAvatarUrl and the value save() would send all name "base_RGBA32$base_1". In every other case that reaches that branch, the names are already the defaults, so nothing else changes there. I pull "base_RGBA32" and "base_1" into two constants next to fbAvatar, so the Resources path, the sprite lookup and the pack names cannot drift apart.

Third is the pop-after-save flag. The "yes" branch of the back prompt sets shouldPopAfterSave and calls save(). Only the success callback reads it, and nothing ever clears it. If that save fails with any code, the page stays open as intended, but the flag stays true. The next successful save from the ordinary save button then pops the page once the acknowledgement is dismissed, which the user did not ask for. The error callback now clears the flag. The success callback reads it into a local and clears it before it shows the acknowledgement. save() also clears it when it sends nothing because ShouldSave is false or a name is null. Otherwise a "yes" that led to no request would leave the flag armed.

Fourth, nothing stops a second request. handleSave calls save() directly, and save() only checks ShouldSave and the two names, and ShouldSave stays true until the success coroutine finishes. That coroutine first waits on CaricaListaSfideIterator. A second tap, if it gets past the wait popup, sends another ChangeAvatar. A back press during that window finds ShouldSave still true and opens the prompt over an operation already in progress. I add an in-flight flag. It is set just before ChangeAvatar is called, so even a callback that runs synchronously sees it. It is cleared in the error callback, and in the success coroutine after the list reload. While it is set, save() returns at once and CanPerformBack refuses back without a prompt, because the callback still has to record the result and may itself pop the page.

Related to that, the success path today rebuilds what was saved by reading useFacebookAvatarSwitch.IsON again after the reload. It should record what was actually sent. save() now stores the sent string and the switch state it was built from. The callback writes that string to myAvatarUrl and into originalAvatar, and the stored switch state into originalUseFacebook. The two sends in save() share one ChangeAvatar call with the prepared string. The two LogEvent texts stay as they are and are still chosen by the switch state. The strings sent are identical to today's: the formatted fbAvatar URL, or the joined pack names.

After a successful save, ShouldSave is now computed from the predicate rather than forced to false. If nothing moved during the request, the switch equals the new snapshot and, when it is off, the pack value equals the new originalAvatar, so the predicate gives false. That is exactly the old result, and the save button hides as before.

Fifth, InitializeSection splits originalAvatar on '$' and indexes [1]. Any non-URL value without '$' throws in the middle of setup, after the buttons are wired but before the switch handler is attached. I move the parsing into a helper that returns false when the value is empty or either part is missing. On failure the page falls back to the same defaults used in Facebook mode. I keep Split rather than IndexOf, so "a$b$c" still yields collection "a" and sprite "b" as it does now. Values with an empty part do behave differently: "a$" used to give an empty sprite name and now falls back to the default, as does "$b". An empty name cannot refer to a real sprite, so I accept that. I also move the parse ahead of the first updateChooseAvatarButton call, so the names exist before anything can read them.

The fallback has a consequence I want. ShouldSave still starts false on open, so a malformed stored value does not block leaving the page. Once the user touches the switch or the chooser, the comparison is against the real stored string. The default pack value differs from it, so the page offers to save, and saving repairs the stored avatar.

CanPerformBack keeps its structure. The "no" branch still restores myAvatarUrl from originalAvatar and pops, and the no-changes path still restores it and returns true. The only new part is the early refusal while a save is in flight. I update its summary and the comment in the "yes" branch, because "on error the page stays open" now also means the flag is cleared. The comment in OnRestore claiming ShouldSave never clears is no longer true and gets rewritten too.

Worked through the new lines, the first example ends with ShouldSave false after the user picks the stored avatar again, where today it stays true. In the second example, the switch-off after a Facebook save sends "base_RGBA32$base_1" instead of "pack_RGBA32$base_1". In the third, a failed save from the back prompt followed by a successful save from the button shows the acknowledgement without popping the page.

A test should pin down several things. It should confirm that re-choosing the stored pack avatar through OnRestore hides the save button, and that toggling the switch off and back on with an unchanged stored value leaves ShouldSave false. After a Facebook save followed by switch-off, the pending value should be the default pair. A failure with code 1 after "yes" should clear the pop flag. Two save taps should produce one ChangeAvatar call, and back should be refused while a request is in flight. Finally, an originalAvatar of "garbage" should open without an exception and fall back to the defaults.

@@ -36,11 +36,31 @@
     private const string fbAvatar = "https://graph.facebook.com/{0}/picture?width=156&height=156";
 
     /// <summary>
+    /// The pack avatar used in Facebook mode, after a Facebook save and when the stored value
+    /// cannot be read as "collection$sprite".
+    /// </summary>
+    private const string defaultAvatarCollection = "base_RGBA32";
+    private const string defaultAvatarSprite = "base_1";
+
+    /// <summary>
     /// The two parts of a pack avatar, joined with '$' when saved or compared.
     /// </summary>
     string avatarSpriteName, avatarCollectionName;
 
     bool _shouldSave;
+
+    /// <summary>
+    /// True from the moment a ChangeAvatar request is sent until its success or error callback
+    /// runs; while it is set no second request is sent and back navigation is held.
+    /// </summary>
+    bool isSaving;
+
+    /// <summary>
+    /// What the request in flight sends, kept so the success callback records exactly that value
+    /// as the new snapshot.
+    /// </summary>
+    string savingAvatar;
+    bool savingUseFacebook;
 
     /// <summary>
     /// The setter also toggles the save button, so saveButton must be assigned before the first
@@ -97,30 +117,24 @@
 
         this.useFacebookAvatarSwitch.IsON = this.originalUseFacebook;
 
+        // The pack selection is read before the button is updated, so the thumbnail and the value
+        // that would be saved start from the same names.
+        if (this.useFacebookAvatarSwitch.IsON || !tryParsePackAvatar(this.originalAvatar, out this.avatarCollectionName, out this.avatarSpriteName))
+        {
+            // default value; a stored value that is not "collection$sprite" falls back to it too
+            this.avatarCollectionName = defaultAvatarCollection;
+            this.avatarSpriteName = defaultAvatarSprite;
+        }
+
         updateChooseAvatarButton();
 
-        if (!this.useFacebookAvatarSwitch.IsON)
-        {
-            // This expects "collection$sprite"; for example, "base_RGBA32$base_3" gives collection
-            // base_RGBA32 and sprite base_3. A value without '$' makes the index [1] throw.
-            string[] avatarData = this.originalAvatar.Split('$');
-            this.avatarCollectionName = avatarData[0];
-            this.avatarSpriteName = avatarData[1];
-        }
-        else
-        {
-            // default value 
-            this.avatarCollectionName = "base_RGBA32";
-            this.avatarSpriteName = "base_1";
-        }
-
         this.useFacebookAvatarSwitch.SwitchStateChanged += delegate(SwitchButtonBehaviour s, bool newState)
         {
             SoundEffectManager.instance.Play(Audio.Button);
-            // Saving is needed when the switch differs from the value loaded or last saved, or
-            // when it is off and a pack avatar other than the saved one is chosen.
-            this.ShouldSave = !(newState == this.originalUseFacebook) || (!newState && this.avatarCollectionName + "$" + this.avatarSpriteName != this.originalAvatar);
+            // The button is updated first because leaving URL mode may reset the pack selection,
+            // and the comparison must see the final names.
             updateChooseAvatarButton();
+            this.ShouldSave = hasPendingChanges(newState);
         };
     }
 
@@ -141,8 +155,9 @@
                     this.avatarThumbnail.SetNewAvatar(cas.AvatarSpriteId, cas.AvatarCollectionRef);
                 }
             }
-            // Once set, ShouldSave stays true; returning without a change does not clear it.
-            this.ShouldSave = this.ShouldSave || cas.AvatarChanged;
+            // The choice is compared with the snapshot, so picking the saved avatar again clears
+            // ShouldSave and returning without a change leaves it as it was.
+            this.ShouldSave = hasPendingChanges(this.useFacebookAvatarSwitch.IsON);
         }
     }
 
@@ -154,10 +169,16 @@
     /// <summary>
     /// With unsaved changes, back is blocked and the user is asked; "yes" saves and pops after the
     /// save succeeds, "no" restores the original avatar URL and pops at once. Without them the
-    /// original avatar URL is restored too, undoing a switch turned off and back on.
+    /// original avatar URL is restored too, undoing a switch turned off and back on. While a save
+    /// is in flight back is refused without a prompt, since the callback still has to record the
+    /// result.
     /// </summary>
     public override bool CanPerformBack()
     {
+        if (this.isSaving)
+        {
+            return false;
+        }
         if (this.ShouldSave)
         {
             PopupConferma pConfirm = PopupConferma.initAlertPopup(this.transform, PopupConferma.PopupType.CONFIRM_ALERT, 100f);
@@ -165,7 +186,8 @@
             pConfirm.si.ClickButtonEvent += delegate
             {
                 // The flag is set before save() so the success callback pops the page after its
-                // acknowledgement. On error the page stays open.
+                // acknowledgement. On error, or when nothing is sent, the flag is cleared again
+                // and the page stays open.
                 shouldPopAfterSave = true;
                 Destroy(pConfirm.gameObject);
                 save();
@@ -185,6 +207,57 @@
     }
     #endregion
 
+    #region pending changes
+    /// <summary>
+    /// The value save() sends for the given switch state and the current pack selection.
+    /// </summary>
+    string pendingAvatar(bool useFacebook)
+    {
+        if (useFacebook)
+        {
+            return string.Format(fbAvatar, GlobalManager.instance.facebookId);
+        }
+        return this.avatarCollectionName + "$" + this.avatarSpriteName;
+    }
+
+    /// <summary>
+    /// Saving is needed when the switch differs from the value loaded or last saved, or when it
+    /// is off and a pack avatar other than the saved one is chosen. In Facebook mode the stored
+    /// URL is not compared, so a URL stored in another form still counts as unchanged.
+    /// </summary>
+    bool hasPendingChanges(bool useFacebook)
+    {
+        if (useFacebook != this.originalUseFacebook)
+        {
+            return true;
+        }
+        return !useFacebook && pendingAvatar(false) != this.originalAvatar;
+    }
+
+    /// <summary>
+    /// Reads "collection$sprite" into its two parts; for example, "base_RGBA32$base_3" gives
+    /// collection base_RGBA32 and sprite base_3. Returns false, leaving both parts null, when the
+    /// value is empty or either part is missing.
+    /// </summary>
+    static bool tryParsePackAvatar(string avatar, out string collection, out string sprite)
+    {
+        collection = null;
+        sprite = null;
+        if (string.IsNullOrEmpty(avatar))
+        {
+            return false;
+        }
+        string[] avatarData = avatar.Split('$');
+        if (avatarData.Length < 2 || avatarData[0].Length == 0 || avatarData[1].Length == 0)
+        {
+            return false;
+        }
+        collection = avatarData[0];
+        sprite = avatarData[1];
+        return true;
+    }
+    #endregion
+
     #region button management
     /// <summary>
     /// In Facebook mode the choose button is dimmed, made unclickable and the thumbnail is hidden;
@@ -203,14 +276,19 @@
             this.chooseAvatarText.color = Color.white;
             this.chooseAvatarButton.collider.enabled = true;
 
-            // When leaving URL mode, the global avatar is replaced with a base pack avatar so the
-            // thumbnail has a sprite to show; leaving the page unsaved restores it.
+            // When leaving URL mode, the global avatar is replaced with the default pack avatar so
+            // the thumbnail has a sprite to show; leaving the page unsaved restores it. The pack
+            // selection is set to the same default, so the thumbnail, myAvatarUrl and the value
+            // save() sends all name one avatar.
             if (GlobalManager.instance.myAvatarUrl.Contains("http"))
             {
-                GlobalManager.instance.myAvatarUrl = "base_RGBA32" + "$" + this.avatarSpriteName;
-                // The base collection is loaded from Resources so the thumbnail can show base_1.
-                tk2dSpriteCollectionData sourceCollection = (tk2dSpriteCollectionData)Resources.Load("SpriteCollections/base_RGBA32", typeof(tk2dSpriteCollectionData));
-                this.avatarThumbnail.SetNewAvatar(sourceCollection.GetSpriteIdByName("base_1"), sourceCollection);
+                this.avatarCollectionName = defaultAvatarCollection;
+                this.avatarSpriteName = defaultAvatarSprite;
+                GlobalManager.instance.myAvatarUrl = this.avatarCollectionName + "$" + this.avatarSpriteName;
+                // The default collection is loaded from Resources so the thumbnail can show the
+                // default sprite.
+                tk2dSpriteCollectionData sourceCollection = (tk2dSpriteCollectionData)Resources.Load("SpriteCollections/" + defaultAvatarCollection, typeof(tk2dSpriteCollectionData));
+                this.avatarThumbnail.SetNewAvatar(sourceCollection.GetSpriteIdByName(defaultAvatarSprite), sourceCollection);
             }
             this.avatarThumbnail.gameObject.SetActive(true);
         }
@@ -219,27 +297,41 @@
 
     void save()
     {
+        // A second tap while a request is in flight sends nothing; the first request's callbacks
+        // still settle the page.
+        if (this.isSaving)
+        {
+            return;
+        }
         if (this.ShouldSave)
         {
             // Without both names nothing is sent and no wait popup appears.
             if (this.avatarSpriteName != null && this.avatarCollectionName != null)
             {
+                // What is sent is remembered before the call, so the success callback records it
+                // even if the page changes meanwhile.
+                this.savingUseFacebook = this.useFacebookAvatarSwitch.IsON;
+                this.savingAvatar = pendingAvatar(this.savingUseFacebook);
+                this.isSaving = true;
+
                 // The wait popup is hidden by both the success and the error callback.
                 FullScreenWaitPopupFactory.ShowFullScreenWaitPopup("SALVATAGGIO".t());
-                if (this.useFacebookAvatarSwitch.IsON)
+                if (this.savingUseFacebook)
                 {
                     SpaceBoob.LogEvent("Avatar Modificato -> Facebook");
-
-                    MMLib.instance.numbersService.ChangeAvatar(GlobalManager.instance.sessionId, string.Format(fbAvatar, GlobalManager.instance.facebookId), this.saveAvatarCallback, this.genericErrorCallback);
                 }
                 else
                 {
                     SpaceBoob.LogEvent("Avatar Modificato -> Pacchetto");
-
-                    MMLib.instance.numbersService.ChangeAvatar(GlobalManager.instance.sessionId, this.avatarCollectionName + "$" + this.avatarSpriteName, this.saveAvatarCallback, this.genericErrorCallback);
                 }
+
+                MMLib.instance.numbersService.ChangeAvatar(GlobalManager.instance.sessionId, this.savingAvatar, this.saveAvatarCallback, this.genericErrorCallback);
+                return;
             }
         }
+        // Nothing was sent, so a pop requested from the back prompt is dropped and the page stays
+        // open.
+        this.shouldPopAfterSave = false;
     }
 	void handleFacebookPolicy(ButtonBehaviour b, TouchSample t)
 	{
@@ -316,30 +408,34 @@
 
         FullScreenWaitPopupFactory.HideFullScreenWaitPopup();
 
-        if (this.useFacebookAvatarSwitch.IsON)
-        {
-            // Resetting the sprite name means a later switch-off starts from base_1.
-            this.avatarSpriteName = "base_1";
-            GlobalManager.instance.myAvatarUrl = string.Format(fbAvatar, GlobalManager.instance.facebookId);
+        if (this.savingUseFacebook)
+        {
+            // Resetting the whole pack selection means a later switch-off starts from the default
+            // avatar and never pairs the old collection with the default sprite.
+            this.avatarCollectionName = defaultAvatarCollection;
+            this.avatarSpriteName = defaultAvatarSprite;
+        }
+        // The value that was sent is what the server now holds.
+        GlobalManager.instance.myAvatarUrl = this.savingAvatar;
+
+        // The saved state becomes the new baseline, so ShouldSave compares against it from now on.
+        this.originalAvatar = this.savingAvatar;
+        this.originalUseFacebook = this.savingUseFacebook;
+        this.isSaving = false;
+
+        this.ShouldSave = hasPendingChanges(this.useFacebookAvatarSwitch.IsON);
+
+        // The flag is consumed here so a later save from the button does not pop the page.
+        bool popAfterSave = this.shouldPopAfterSave;
+        this.shouldPopAfterSave = false;
+
+        // After a save started from the back prompt, dismissing the acknowledgement pops the page.
+        if (popAfterSave)
+        {
+            PopupConferma.initAcknowledgeAlert(this.transform, "IMPOSTAZIONI_SALVATE".t(), true, delegate { this.stackManager.PopPage(); }, 100f);
         }
         else
         {
-            GlobalManager.instance.myAvatarUrl = this.avatarCollectionName + "$" + this.avatarSpriteName;
-        }
-
-        // The saved state becomes the new baseline, so ShouldSave compares against it from now on.
-        this.originalAvatar = GlobalManager.instance.myAvatarUrl;
-        this.originalUseFacebook = this.useFacebookAvatarSwitch.IsON;
-
-        this.ShouldSave = false;
-
-        // After a save started from the back prompt, dismissing the acknowledgement pops the page.
-        if (this.shouldPopAfterSave)
-        {
-            PopupConferma.initAcknowledgeAlert(this.transform, "IMPOSTAZIONI_SALVATE".t(), true, delegate { this.stackManager.PopPage(); }, 100f);
-        }
-        else
-        {
             PopupConferma.initAcknowledgeAlert(this.transform, true, "IMPOSTAZIONI_SALVATE".t(), 100f);
         }
     }
@@ -347,6 +443,10 @@
     void genericErrorCallback(int code, string description)
     {
         FullScreenWaitPopupFactory.HideFullScreenWaitPopup();
+        // Nothing was saved: the snapshot and ShouldSave stay as they were, and a pop requested
+        // from the back prompt is dropped so a later successful save does not close the page.
+        this.isSaving = false;
+        this.shouldPopAfterSave = false;
         // Code 9999 is the case shown as having no internet connection; acknowledging it logs the
         // user out, and every other code only reports that the settings were not saved.
         if (code != 9999)
